A broad denial currently cancels every narrower grant beneath it. If "Sales" carries DenyAllChildren and "Sales/East" carries Allow, the user is still refused "Sales/East". A Deny for all locations likewise defeats an Allow for one particular location, so an administrator cannot close a whole branch and open one part of it.

The entry closest to the requested category or location should decide. When entries for the same target disagree, Deny should still win. Narrow denials under broad grants must keep working, and anything with no matching entry should be answered as it is today.

The category check answers as soon as it meets certain values. In the pass over ancestors, a DenyAllChildren on any target that is a prefix of the category, or on an empty target, returns Deny on the spot. The check under which an Allow on the category itself is honoured comes later, and so does the pass that looks for AllowAllChildren further up. A grant below a denied branch is therefore never reached, however precisely it names the category.

Take the category "Sales/East" with two entries, DenyAllChildren on "Sales" and Allow on "Sales/East". The strings compared are "Sales/East/" and "Sales/". The second is a prefix of the first and not equal to it, so the ancestor pass returns Deny today. The Allow entry is valid and specific, yet it has no effect at all. To make it count, an administrator has to take the denial off the parent and spread it over every sibling, which also leaves any subcategory created later uncovered by it.

The same thing happens between two ancestors. With DenyAllChildren on the empty target and AllowAllChildren on "Sales", "Sales/East" is refused, because the root entry returns before the grant on "Sales" is ever weighed. The opposite arrangement, a grant at the root and DenyAllChildren on "Sales", already gives Deny, which is what the nearer entry asks for. So narrowing a grant works while narrowing a denial does not, and I read that asymmetry as the fault.

Locations show a smaller version of it. An entry that names the location and an entry whose target is Guid.Empty go through one shared condition, and any Deny in there returns immediately. A Deny for every location together with an Allow for one of them gives Deny for that one, in whichever order the two entries are stored. There are only two levels here, the named location and the wildcard, but the rule I want is the same.

Simply moving the Allow passes ahead of the ancestor denial is tempting, but it only repairs the two examples above. An AllowAllChildren at the root would then beat a DenyAllChildren on "Sales", which breaks the direction that works now. What matters is how near each ancestor is, so the ancestor passes have to remember what they find and let the comparison happen once both have finished.

The length of the normalised target is a sufficient measure of nearness. Every matching ancestor is a prefix of the same category string, so a longer match is a deeper one, and two matches of equal length are the same target. An empty target turns into "/" and has length 1, which is shorter than any named ancestor, so the root ranks last without special treatment. I keep the greatest length seen for each value in nearestDeny and nearestAllow, with zero meaning that nothing matched. Splitting the category into segments and walking upwards would give the same order, but it would need a new traversal where the existing passes already do the matching.

With that in place the first example records a nearestDeny of 6 for "Sales/" and carries on. The next pass finds the Allow on "Sales/East/" itself and returns Allow. That early return is right, because an entry on the category is nearer than any ancestor can be, and a denial on the category has already been dealt with by the first loop. In the second example nearestDeny is 1 and nearestAllow is 6, so the final comparison answers Allow. Swap the two values and nearestDeny is 6 against 1, which gives Deny just as before.

Ties need a definite answer. If "Sales" carries both DenyAllChildren and AllowAllChildren, both lengths are 6, and the comparison uses greater-or-equal so that Deny prevails. That matches today's result for the same pair. When both numbers stay at zero the method still falls through to NotSpecified, so a caller that relies on that answer to use its own fallback sees no difference.

For locations I separate the two kinds of entry. A Deny that names the location still returns at once, and an Allow that names it is only recorded, so a contradictory Deny later in the collection continues to win. Wildcard entries are noted in two flags and consulted only if no Allow names the location. A wildcard Allow next to a wildcard Deny therefore remains a Deny, and a location with no matching entry keeps the initial Deny. If the requested location is itself Guid.Empty, it matches the first branch, where Deny still beats Allow as it does at present.

The effect reaches further than these two methods. The opening comment says that HasReportAccess lets the category verdict override the per-report entry, and that a report with a LocationID parameter gets its final answer from the location check. Both will follow the new verdicts without changes of their own. The only results that move are those where a nearer grant used to lose to a wider denial, and each of them goes from Deny to Allow. Existing permission sets that hold such pairs will behave differently, so it is worth checking whether anyone has left redundant grants beneath a denied branch.

The comments have to move with the behaviour. The worked example in the ancestor pass says that DenyAllChildren returns Deny, which stops being true once the pass only records a length. I also want the precedence stated in the opening comment, since it is the first thing a reader needs in order to predict an answer.

Tests should pin both worked examples, their mirrored forms and the tie on one ancestor. A three-level case such as "Sales/East/Stores", with a denial on "Sales" and AllowAllChildren on "Sales/East", confirms that depth decides and not merely the presence of a grant. Each case should run with the entries in both orders, because neither the lengths nor the location flags may depend on storage order. For locations I would cover the named Allow under a wildcard Deny, the named Deny under a wildcard Allow, a second location that only the wildcard Deny reaches, and no entry at all.

@@ -5,6 +5,10 @@
  * final answer to HasReportLocationAccess when the report takes a LocationID parameter.
  * HasReportAccess checks the per-report entry and then lets HasReportCategoryAccess override it. A
  * null permission set or configuration always yields Deny.
+ *
+ * For categories and locations the entry nearest to what is asked for decides. An entry on the
+ * category itself beats one on an ancestor, a deeper ancestor beats a higher one, and an entry that
+ * names the location beats one for all locations. Between entries on the same target, Deny wins.
  */
 using System;
 using Protractor.Shared.Security;
@@ -30,6 +34,12 @@
             // passes below.
             Permissions reportPermissions = permissions.GetPermissions("ReportServer", "Report", "", "ReportCategory");
 
+            // Length of the longest ancestor target that denies or allows all of its children. Every
+            // matching ancestor is a prefix of the category, so the longest one is the nearest. The
+            // root counts as "/" and has length 1. Zero means that no ancestor matched.
+            int nearestDeny = 0;
+            int nearestAllow = 0;
+
             //Check Deny.
             if (!reportCategory.EndsWith("/"))
             {
@@ -66,8 +76,9 @@
 
                 // An empty TargetReference acts as the root and applies to every category.
                 // Example: category "Sales/East" becomes "Sales/East/", and target "Sales" becomes
-                // "Sales/". That target is a prefix and not equal, so DenyAllChildren returns
-                // Deny.
+                // "Sales/". That target is a prefix and not equal, so DenyAllChildren is recorded
+                // with length 6. It is not final yet, because a nearer entry may still allow the
+                // category.
                 if (reportCategory.StartsWith(targetReference) || string.IsNullOrEmpty(permission.TargetReference))
                 {
                     // This pass covers only descendants. The exact-match case was already handled
@@ -76,7 +87,7 @@
                     {
                         if (permission.Value == "DenyAllChildren")
                         {
-                            return VerifyPermissionResult.Deny;
+                            nearestDeny = Math.Max(nearestDeny, targetReference.Length);
                         }
                     }
                 }
@@ -93,6 +104,8 @@
 
                 if (reportCategory == targetReference)
                 {
+                    // An entry on the category itself is nearer than any ancestor, so it is final
+                    // even when the pass above has recorded a nearestDeny.
                     if (permission.Value == "Allow" || permission.Value == "AllowAllChildren")
                     {
                         return VerifyPermissionResult.Allow;
@@ -114,10 +127,22 @@
                     {
                         if (permission.Value == "AllowAllChildren")
                         {
-                            return VerifyPermissionResult.Allow;
+                            nearestAllow = Math.Max(nearestAllow, targetReference.Length);
                         }
                     }
                 }
+            }
+
+            // The nearest ancestor decides. Equal lengths mean that one ancestor carries both
+            // values, and then Deny wins.
+            if (nearestDeny > 0 && nearestDeny >= nearestAllow)
+            {
+                return VerifyPermissionResult.Deny;
+            }
+
+            if (nearestAllow > 0)
+            {
+                return VerifyPermissionResult.Allow;
             }
 
             // No matching entry leaves the decision to the caller. HasReportAccess then falls back
@@ -177,19 +202,36 @@
             if (permissions == null) return VerifyPermissionResult.Deny;
             
             VerifyPermissionResult result = VerifyPermissionResult.Deny;            
+            // Entries that name this location and entries for all locations are kept apart, so that
+            // the order in which they are stored does not matter.
+            bool locationAllowed = false;
+            bool allLocationsAllowed = false;
+            bool allLocationsDenied = false;
             foreach (Permission permission in permissions.ItemCollection)
             {
                 if (permission.Name == "ReportLocation")
                 {
-                    // A Guid.Empty target acts as a wildcard for every location. Any matching Deny
-                    // returns at once. Allow only sets result, so a later Deny still wins. With no
-                    // matching entry the answer is Deny.
-                    if (permission.TargetReference == locationID.ToString() || permission.TargetReference == Guid.Empty.ToString("D"))
-                    {
+                    if (permission.TargetReference == locationID.ToString())
+                    {
+                        // Nothing is nearer than an entry for this location, so its Deny returns at
+                        // once. Allow is only recorded, so a later Deny for it still wins.
                         if (permission.Value == "Deny") return VerifyPermissionResult.Deny;
-                        if (permission.Value == "Allow") result = VerifyPermissionResult.Allow;
-                    }
-                }
+                        if (permission.Value == "Allow") locationAllowed = true;
+                    }
+                    else if (permission.TargetReference == Guid.Empty.ToString("D"))
+                    {
+                        // A Guid.Empty target acts as a wildcard for every location.
+                        if (permission.Value == "Deny") allLocationsDenied = true;
+                        if (permission.Value == "Allow") allLocationsAllowed = true;
+                    }
+                }
+            }
+
+            // The wildcard counts only when no entry allows this location by name. With no matching
+            // entry the answer stays Deny.
+            if (locationAllowed || (allLocationsAllowed && !allLocationsDenied))
+            {
+                result = VerifyPermissionResult.Allow;
             }
 
             return result;
